Triangle normals lose precision when the triangle lies far from the coordinate origin, and in the extreme the direction vanishes altogether. The normal should depend only on the triangle's shape and orientation, not its location, because the shadow projection relies on it to decide facing.

UpdateNormal adds up three products per component, each a coordinate difference times a sum of two absolute coordinates. Algebraically the absolute position cancels out, but in double arithmetic it only cancels after each sum and product has been rounded. The further the triangle is from the origin, the larger those products are compared with the area they should leave behind, so the rounding residue becomes a growing share of the result. Normalize then scales that residue up together with the real direction. TriangleShadowProjector tests triangles against the light position through IsFacing, so a tilted normal can probably flip that decision for a light near the triangle's plane.

Take (0, 4503599627370496, 0), (1, 4503599627370496, 0) and (0, 4503599627370497, 0). The second Y sum should be 9007199254740993, which a double cannot hold, so it rounds to 9007199254740992. The Z component becomes 0.5 * (-9007199254740992 + 9007199254740992 + 0), which is 0, and X and Y are 0 as well, so Normalize receives a zero vector. If I subtract Vertex1 first, the edges are exactly (1, 0, 0) and (0, 1, 0), and half their cross product is (0, 0, 0.5), which normalizes to (0, 0, 1). The same triangle at the origin gives (0, 0, 0.5) before normalizing under either formula.

I could keep the Newell sums and shift the vertices before applying them, but with one vertex moved to zero they reduce to this cross product anyway. The general polygon form gains nothing for three points. I keep the factor 0.5 so that the vector handed to Normalize has the same magnitude as today, in case very short vectors are treated specially there. Taking the edges to Vertex2 and Vertex3 in that order preserves the counter-clockwise orientation.

Ordinary triangles may see their normals change in the last digits, which is the intended gain. Collinear vertices still have no meaningful normal, and I leave that case alone. It still has to be checked that Vector's subtraction is plain and componentwise. A test should pin the far triangle above to (0, 0, 1), the origin triangle to the same value, and reversed vertex order to the opposite direction. The comments need to describe the edge-based calculation instead of the Newell sums.

@@ -1,7 +1,8 @@
 /*
  * Stores three vertices and derives a unit normal from them once, in the constructor. That normal
  * decides which side of the triangle a point lies on. The setters are private, so the normal stays
- * consistent with the vertices.
+ * consistent with the vertices. It is built from the edges, not from absolute coordinates, so
+ * distance from the origin does not cost it precision.
  */
 using System;
 using RALRAREX.Application.Model.Primitives;
@@ -52,20 +53,16 @@
 */
         private void UpdateNormal()
         {
-            Vector p1 = this.Vertex1;
-            Vector p2 = this.Vertex2;
-            Vector p3 = this.Vertex3;
+            Vector edge1 = this.Vertex2 - this.Vertex1;
+            Vector edge2 = this.Vertex3 - this.Vertex1;
 
             Vector result = new Vector();
-            // These are Newell's area-vector sums: for (0,0,0), (1,0,0), (0,1,0) they give
+            // Half the cross product of the edges: for (0,0,0), (1,0,0), (0,1,0) it gives
             // (0,0,0.5), which is normalized to (0,0,1), so counter-clockwise order seen from the
             // normal side.
-            result.X = 0.5 * ((p1.Y - p2.Y) * (p1.Z + p2.Z) + (p2.Y - p3.Y) * (p2.Z + p3.Z) +
-                    (p3.Y - p1.Y) * (p3.Z + p1.Z));
-            result.Y = 0.5 * ((p1.Z - p2.Z) * (p1.X + p2.X) + (p2.Z - p3.Z) * (p2.X + p3.X) +
-                    (p3.Z - p1.Z) * (p3.X + p1.X));
-            result.Z = 0.5 * ((p1.X - p2.X) * (p1.Y + p2.Y) + (p2.X - p3.X) * (p2.Y + p3.Y) +
-                    (p3.X - p1.X) * (p3.Y + p1.Y));
+            result.X = 0.5 * (edge1.Y * edge2.Z - edge1.Z * edge2.Y);
+            result.Y = 0.5 * (edge1.Z * edge2.X - edge1.X * edge2.Z);
+            result.Z = 0.5 * (edge1.X * edge2.Y - edge1.Y * edge2.X);
             this.Normal = result.Normalize();
         }
 
